When a user cancels application recovery, the recovery work never finds out. The timed recovery helper notices the cancellation, but the function it started keeps running to the end, and a callback registered through the recovery data gets only its state object. Let recovery work receive a cancellation signal, both when run through the helper and when registered as recovery data. In the registered case, polling and reporting the outcome should happen automatically. Refuse a polling interval that is not positive, or one too slow for the registered ping interval. Existing callbacks must behave as they do now.

The need shows in the timed form of ApplicationRecoveryInProgress. It starts a Timer whose tick stores the answer of the parameterless query in a local called operations, and on the calling thread it evaluates operations && func.Invoke(). The local is read once before func starts, and again only for the return value. Anything a later tick learns lands in a variable that func has no access to, because func is a Func<bool> and receives nothing.

Take the defaults, 1000 and 1000, with a function that saves for ten seconds, and a user who cancels after two and a half. The tick at about three seconds sets operations to false. Under the present lines func carries on for seven more seconds, and if it then returns true, ApplicationRecoveryFinished is told true. The user has asked for the work to stop, the program knows it, and the one piece of code able to stop is the one that is not told.

The registered route has the same gap in a plainer form. Invoke on ApplicationRecoveryData is only Callback?.Invoke(State), so a callback that wants to respect cancellation has to poll for itself, from inside its own loop, and also has to report the outcome itself. That is exactly the work the timed helper already does, so the two ought to be joined up.

CancellationToken is the natural carrier. System.Threading is evidently in use already, since Timer is, and the token can be handed on to file or stream calls that accept one. I considered handing the function a Func<bool> probe instead. That would work for a simple loop, but every library call in the middle of a save would remain uninterruptible, and the caller would be bridging to a token by hand anyway.

The name of the new entry point needs some care. An overload of ApplicationRecoveryInProgress taking Func<CancellationToken, bool> looks tidy, but an anonymous method written as delegate { ... } with no parameter list converts to both delegate types, so a call that compiles today could become ambiguous. A separate name, RunCancellableRecovery, avoids that. The existing method then becomes a one-line forwarder that ignores the token, and the body that polls exists only once.

The forwarder must keep old behaviour. It passes token => func.Invoke(), with the same dueTime and period, so func is still dereferenced only when the lambda runs inside the try, and a null func still fails there rather than earlier. A source that nobody listens to has no effect when cancelled, so for today's callers the ten-second example plays out just as before. With the new function, the tick at three seconds cancels the token, the function stops at its next check and returns false, and ApplicationRecoveryFinished receives false.

Order inside the tick matters. I store operations first and cancel second, so that by the time the function reacts to the token, the flag already says cancelled. Later ticks may call Cancel again, which does nothing the second time.

Cancel runs any callbacks registered on the token synchronously, on the timer's thread-pool thread. If one of them throws, an AggregateException escapes on a thread where no handler of ours sits, and that would bring the process down in the middle of saving. I catch that one exception type around Cancel alone. The query itself stays outside the guard, so whatever it throws is treated as it is today.

Disposing the CancellationTokenSource is tempting and wrong here. Disposing a Timer does not wait for a tick already in progress, so a late tick could call Cancel on a disposed source and throw on the pool thread. The source holds no timer of its own, the process is about to go away, and leaving it to the collector costs nothing. I put that in a comment, since the omission looks like a mistake otherwise.

For the registered route I add a delegate type, CancellableRecoveryCallback, taking the state and the token and returning success. ApplicationRecoveryData gets a constructor with three required parameters: callback, state and poll interval. Keeping all three required is deliberate: a two-argument call still has only the old constructor to bind to, so the same overload trap does not reappear. Invoke sends the cancellable callback through RunCancellableRecovery and otherwise does precisely what it does now. Because the helper reports the outcome, the callback must not call ApplicationRecoveryFinished itself, and its documentation says so.

Once the library does the polling, it also takes on the ping obligation. Each query tells Windows that recovery is still alive, and a recovery that stays silent for longer than the ping interval is ended. So a poll interval that is not shorter than the ping interval is a configuration that breaks only during a crash, the worst time to discover it. RegisterApplicationRecovery knows both values and is the right place to refuse. It has to refuse before GCHandle.Alloc, because the comment there says the handle is freed only in InternalRecoveryHandler, and a rejected registration never gets that far.

A ping interval of 0 asks Windows for its default of 5000 milliseconds, so I compare against that. Polling every 1000 with a ping interval of 0 passes. Polling every 5000 with 0 is refused, as equality leaves no margin, and so is 2000 against 1500. Data carrying an ordinary callback skips the check entirely, so no registration accepted now begins to fail. The program's ApplicationRecoverySettings receives its data through its constructor and exposes it as a get-only property, which is what the check reads. The new properties on the data are get-only too, so the values checked are the values later used.

A poll interval below 1 is refused by the constructor with ArgumentOutOfRangeException. Zero is the treacherous case: a Timer with a period of 0 fires once and then never again, which would look fine until the first missed ping. A null callback is refused there as well, since Invoke would otherwise quietly fall back to the empty ordinary Callback and do nothing.

Tests can pin down the constructor limits, with 0 and -1 refused and 1 accepted, and the registration check at 4999 and 5000 against a ping interval of 0. An ordinary callback should still be called once with its state by Invoke. The cancellation path depends on Windows answering the query inside a real recovery, so it probably needs a manual run with a crashing sample, confirming that the token fires within one poll interval of pressing cancel.

@@ -28,6 +28,19 @@
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
+
+            // For a cancellable callback every poll doubles as the ping Windows waits for, so polling
+            // must be more frequent than the ping interval. This is checked before the handle is
+            // allocated, because a refused registration would never free it.
+            ApplicationRecoveryData data = settings.RecoveryData;
+            if (data?.CancellableCallback != null)
+            {
+                // A ping interval of 0 selects the Windows default, in milliseconds.
+                const int defaultPingInterval = 5000;
+                long pingInterval = settings.PingInterval == 0 ? defaultPingInterval : settings.PingInterval;
+                if (data.PollInterval >= pingInterval)
+                    throw new ArgumentException("The poll interval must be shorter than the ping interval.", nameof(settings));
+            }
 
             // A normal handle keeps RecoveryData reachable even though only an IntPtr is stored
             // natively. That pointer comes back as the parameter of InternalRecoveryHandler, the
@@ -76,9 +89,26 @@
         /// <param name="dueTime"></param>
         /// <param name="period"></param>
         /// <returns></returns>
-        public static bool ApplicationRecoveryInProgress(Func<bool> func, int dueTime = 1000, int period = 1000)
+        public static bool ApplicationRecoveryInProgress(Func<bool> func, int dueTime = 1000, int period = 1000) =>
+            RunCancellableRecovery(token => func.Invoke(), dueTime, period);
+
+        /// <summary>
+        /// Runs a recovery function while polling the recovery status, signals the function when the
+        /// user cancels the recovery and calls ApplicationRecoveryFinished() automatically.
+        /// </summary>
+        /// <param name="func">
+        /// Recovery function. Its token is cancelled by the first poll that finds the recovery
+        /// cancelled. It returns true if the recovery succeeded; an exception counts as a failure.
+        /// </param>
+        /// <param name="dueTime">Time before the first poll, in milliseconds.</param>
+        /// <param name="period">Time between polls, in milliseconds.</param>
+        /// <returns>true if no poll found the recovery cancelled; otherwise false.</returns>
+        public static bool RunCancellableRecovery(Func<CancellationToken, bool> func, int dueTime = 1000, int period = 1000)
         {
             bool operations = true;
+            // The source is deliberately not disposed: disposing the timer does not wait for a tick
+            // that is already running, and that tick may still call Cancel.
+            CancellationTokenSource source = new CancellationTokenSource();
             try
             {
                 // After dueTime ms and then every period ms, a thread-pool thread sets operations
@@ -86,12 +116,25 @@
                 using (new Timer(s =>
                 {
                     operations = ApplicationRecoveryInProgress();
+                    if (!operations)
+                    {
+                        try
+                        {
+                            // Repeated calls on later ticks have no effect.
+                            source.Cancel();
+                        }
+                        catch (AggregateException)
+                        {
+                            // Cancel runs the callbacks registered on the token on this thread. A
+                            // failing one must not end the process while func is still saving.
+                        }
+                    }
                 }, null, dueTime, period))
                 {
                     // operations is read before func runs, so if a tick has already cleared it,
                     // func is skipped and failure is reported. Leaving the using block disposes
                     // the timer and stops polling.
-                    ApplicationRecoveryFinished(operations && func.Invoke());
+                    ApplicationRecoveryFinished(operations && func.Invoke(source.Token));
                 }                
             }
             catch
@@ -253,6 +296,16 @@
     }
 
     /// <summary>
+    /// Represents a recovery method that can be cancelled by the user while it is running.
+    /// The outcome is reported from the return value, so the method must not call
+    /// ApplicationRecoveryFinished() itself.
+    /// </summary>
+    /// <param name="state">Application defined data.</param>
+    /// <param name="token">Token that is cancelled when the user cancels the recovery.</param>
+    /// <returns>true if the recovery succeeded; otherwise false.</returns>
+    public delegate bool CancellableRecoveryCallback(object state, CancellationToken token);
+
+    /// <summary>
     /// Represents the application recovery data.
     /// </summary>
     [DebuggerStepThrough]
@@ -269,9 +322,31 @@
         public object State { get; set; }
 
         /// <summary>
-        /// Invokes the callback of the recovery data.
-        /// </summary>
-        public void Invoke() => Callback?.Invoke(State);
+        /// Gets the recovery method that is signalled when the user cancels the recovery, or null.
+        /// When present, it is invoked instead of Callback.
+        /// </summary>
+        public CancellableRecoveryCallback CancellableCallback { get; }
+
+        /// <summary>
+        /// Gets the time between two checks for cancellation, in milliseconds. It is used only
+        /// together with CancellableCallback and is 0 otherwise.
+        /// </summary>
+        public int PollInterval { get; }
+
+        /// <summary>
+        /// Invokes the callback of the recovery data. For a cancellable callback the recovery status
+        /// is polled while it runs, and its result is reported when it returns.
+        /// </summary>
+        public void Invoke()
+        {
+            if (CancellableCallback == null)
+            {
+                Callback?.Invoke(State);
+                return;
+            }
+
+            ApplicationRecoveryManager.RunCancellableRecovery(token => CancellableCallback(State, token), PollInterval, PollInterval);
+        }
 
         /// <summary>
         /// Initializes a new instance of the ApplicationRecoveryData class with the specified arguments.
@@ -290,6 +365,28 @@
         {
             Callback = callback;
             State = state;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationRecoveryData class with a callback that is
+        /// signalled when the user cancels the recovery.
+        /// </summary>
+        /// <param name="callback">Cancellable callback reference.</param>
+        /// <param name="state">Custom data transfered to callback.</param>
+        /// <param name="pollInterval">
+        /// Time between two checks for cancellation, in milliseconds. It must be shorter than the
+        /// ping interval the application is registered with.
+        /// </param>
+        public ApplicationRecoveryData(CancellableRecoveryCallback callback, object state, int pollInterval) : this(null, state)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            // A timer period of 0 would poll only once and then stop pinging.
+            if (pollInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            CancellableCallback = callback;
+            PollInterval = pollInterval;
         }
     }
 
